When an update is started from the tray message and cannot go ahead because the user still has the add-in or its data server in use, all that happens is a failure message. The next automatic check stays where it was, up to a day away, even though closing a program is all it takes to clear the problem. After such a failure, the waiting version should be offered again within about an hour. A check already due sooner should keep its time, failures of other kinds should behave as today, and checking that has been stopped must stay stopped.

DoUpdate has two exits that depend on what the user has open. One is taken when IsBLPControlsInUse returns true and logs that the user did not terminate the environment. The other is taken when IsControlInUse returns true and logs the same about the rtd server. Both then call UpdateFailed, which shows the UpdateFailed tray message, writes a trace line and does nothing more. Neither touches the schedule.

That matters because of how checks are timed. The header comment says each check reschedules itself one day ahead and saves that time in checkForUpdateTime. The user normally clicks the message soon after it appears, so when the click fails because something is open, nearly the whole day is still to run. The user has just shown that they want the update, and the obstacle may be gone in minutes, yet the program does not raise the subject again until the next day.

Take a check that runs on Monday at 09:00 and stores Tuesday 09:00. The user clicks at 09:05 with the add-in still loaded. Under the present lines the failure message appears and the stored time remains Tuesday 09:00, which is 23 hours and 55 minutes away. With the new behaviour the failure message appears just the same, Tuesday 09:00 is found to be later than 10:05, and the timer is reset for 3600 seconds, so the version is offered again at about 10:05 on Monday.

I want this only for the two in-use exits, because those are the ones the user can clear. Another failed step, such as a bad path or a failed registration, would probably fail in the same way an hour later, and an early reminder would just repeat the disappointment. So UpdateFailed stays as it is for any other caller, and a separate UpdateBlocked calls it and then brings the check forward. Putting the rescheduling inside UpdateFailed would be shorter, but it would apply to every failure.

Another possibility is to make a click on the failure message start the update again. I decide against it: that message is sent as NotifyType.Other, and people probably click it to get rid of it. Starting an installation from that click would be a surprise. An earlier check reuses the announcement the user already knows and leaves the choice with them. A loop that keeps trying by itself is worse still, since it would act while the user is working.

The delay should only ever shorten the wait. Suppose the message from Monday 09:00 sits on the screen until Tuesday 08:30 and the click then fails. An unconditional reset would push the check from 09:00 to 09:30. So TimerAdvance first reads the planned time from checkForUpdateTime and returns if it falls within the coming hour; here 09:00 is not later than 09:30, so it stands. Reading the setting avoids a second record of the same time. It is parsed with the invariant format, and if the text cannot be parsed, the check is simply set an hour ahead.

A tray message can outlive the schedule. If checking is stopped while the message is showing, a later click can still reach DoUpdate, and restarting the timer then would either revive checks that were meant to end or fail on a disposed timer. TimerAdvance therefore looks at checkTimer.Enabled first and returns when it is false, without writing a new time. It does rely on Start having created the timer, which the header comment already demands before any check.

The order inside UpdateBlocked is deliberate: the failure message goes out first, then the schedule moves. If saving the time should throw, the user has still been told that the update did not happen. The new time goes through TimerReset, which probably stores it the way the daily one is stored, so a restart within the hour should resume the reminder too. The early check is an ordinary one, so it goes back to the daily rhythm afterwards; someone who ignores the reminder is not asked every hour. Only another blocked attempt brings a further early check.

Two comments need mending. The summary on DoUpdate says a failed step returns before anything is recorded, which stops being strictly true once a blocked attempt can save a new check time, so it should speak of the new version instead. The header comment should mention that a blocked update moves the next check. The hour belongs beside oneDayCheckTime, in seconds like its neighbours.

Tests should pin down four things: a blocked attempt with the next check a day off stores a time about an hour ahead; one with a check due in 30 minutes leaves the stored time alone; a failure of another kind leaves it alone as well; and a blocked attempt after Stop neither writes the setting nor starts the timer. NotifyForm and InstallUtilityInvoker are created directly, so reaching these paths probably needs some seam or a manual run.

@@ -4,7 +4,9 @@
  * then announces a differing waiting version through NotifyForm tray messages and reschedules
  * itself one day ahead. Each scheduled time is saved in checkForUpdateTime, so a restart resumes
  * it. Clicking an 'update available' message runs DoUpdate, which swaps add-ins through
- * InstallUtilityInvoker, records the new version and exits the application. Start must run before
+ * InstallUtilityInvoker, records the new version and exits the application. If programs still in
+ * use prevent that, the next check is brought forward to at most an hour ahead, so the waiting
+ * version is offered again the same day instead of a day later. Start must run before
  * Stop and before any check, because both use checkTimer.
  */
 using System;
@@ -51,6 +53,11 @@
 		/// </summary>
 		private readonly int defaultCheckTime = 10;
 		private readonly int oneDayCheckTime = 60*60*24;
+		/// <summary>
+		/// In seconds, one hour: the longest wait for the next check after an update was blocked by
+		/// programs the user still had open.
+		/// </summary>
+		private readonly int blockedCheckTime = 60*60;
 		private Timer checkTimer;
 
 		public BrivelorVersionCheck(
@@ -242,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Any failed step reports failure and returns before anything is recorded; a load failure
+		/// Any failed step reports failure and returns before the new version is recorded; when
+		/// programs still in use are the cause, the next check is brought forward too. A load failure
 		/// in the InstallUtilityInvoker constructor throws out of this method.
 		/// </summary>
 		private void DoUpdate()
@@ -263,7 +271,7 @@
 			if (installUtility.IsBLPControlsInUse(true))
 			{
 				LOGGER.Error(BXLACHECK_LOG, "User did not terminate environment");
-				UpdateFailed();
+				UpdateBlocked();
 				return;
 			}
 
@@ -272,7 +280,7 @@
 			if (installUtility.IsControlInUse(true, "talrotro.rtd.ipc.interop"))
 			{
 				LOGGER.Error(BXLACHECK_LOG, "User did not terminate rtd server");
-				UpdateFailed();
+				UpdateBlocked();
 				return;
 			}
 
@@ -314,5 +322,40 @@
 			notifyForm.DisplayTrayMessage(Resources.UpdateFailed, NotifyType.Other);
 			LOGGER.Trace(BXLACHECK_LOG, "Version Update Failed");
 		}
+
+		/// <summary>
+		/// For failures the user can clear by closing programs: reports the failure first, then
+		/// brings the next check forward so the waiting version is soon offered again.
+		/// </summary>
+		private void UpdateBlocked()
+		{
+			UpdateFailed();
+			TimerAdvance(blockedCheckTime);
+		}
+
+		/// <summary>
+		/// Moves the next check to the given number of seconds from now, unless the stored time is
+		/// already as early as that. An unparsable stored time counts as later.
+		/// </summary>
+		private void TimerAdvance(int seconds)
+		{
+			// A tray message can still be clicked after Stop, which must not revive the checks.
+			if (!checkTimer.Enabled)
+			{
+				return;
+			}
+
+			DateTime latest = DateTime.Now + TimeSpan.FromSeconds(seconds);
+			DateTime planned;
+			bool isPlanned = DateTime.TryParse(
+				checkForUpdateTime.Value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out planned);
+
+			if (isPlanned && planned <= latest)
+			{
+				return;
+			}
+
+			TimerReset(seconds);
+		}
 	}
 }
